The frog balloon, angry touch and angry game minigames are the same for Shrek, Donkey and Puss, yet each character's lookup spells out its own full copy of those actions. Retuning a tier or adding another minigame common to all three means making the same change in three places, and missing one leaves a single character with an error and no game. Please have these common actions mapped in one place, so each character's lookup only says what is particular to that character. Every item must keep opening exactly the minigame it opens today, for every character.

The screen picks a minigame prefab by asking the lookup for the current character, and that lookup walks the item's actions and returns a field for the first one it recognises. There are three such lookups, one each for Shrek, Donkey and Puss. A good part of what they contain has nothing to do with the character at all.

Eight actions come out the same way everywhere. EnterMiniGame_FrogBalloon and EnterMinigame_FrogBalloon_Tier1 both give frogBalloon_Tier1, EnterMinigame_FrogBalloon_Tier2 gives frogBalloon_Tier2, the two angry touch actions give angryTouchV1 and angryTouchV2, and the three angry game tiers give angryGame_Tier1 to angryGame_Tier3. That is twenty-four case labels for eight facts. In the Puss lookup they are nearly everything: the only case that belongs to Puss is EnterMiniGame_FionasFavor, which returns fionsFavor_Puss.

The cost shows up when one of these games changes. If somebody adds a fourth angry game tier and writes the case for Shrek and Donkey only, Puss reaches the default branch, logs "Unhandled MiniGame item action" and ends up with no prefab from that action. Nothing in the compiler warns about it, because each switch is complete on its own terms. The copies agree today, so this is about keeping them from drifting rather than repairing a wrong result.

The remedy I want is a single method that owns the eight common actions, with each character's switch falling back to it from its default branch. The character methods then hold only the cases whose prefab really differs: music boxes, GetFit tiers, poke triggers, Fiona's favor, the fly potion and the scratch itch. Reading one of them tells you what is special about that character, which at present you can only learn by comparing three long switches side by side.

The position of the fallback matters. I consult the common mapping inside the walk over actions, for each action as it comes up, and not as a second pass after the character's own cases have all failed. The documented rule is that the first action in list order with a case wins. Take a Shrek item with the actions EnterMiniGame_AngryGameTier1 and then EnterMiniGame_GetFit, assuming both pass the filter. The present switch returns angryGame_Tier1 on the first action. Asking the common mapping from the default branch returns angryGame_Tier1 as well.

A separate pass would get that same item wrong. The walk over Shrek's own cases would find nothing for the angry game action, move on to GetFit and return getFit_Tier1_Sherk, so the item would open a different game. It would also be awkward to decide when to log, since an action unknown to the character might still be known to the common set. Keeping the fallback in the default branch avoids both troubles.

The other design decision is how the common lookup says "not mine". Returning null for an unknown action is the shortest form, but null is ambiguous here, because the prefab fields are filled in through the inspector and one of them may be empty. Today, a Donkey item with EnterMiniGame_AngryTouchV2 and an unassigned angryTouchV2 returns that empty field straight away, with no unhandled-action message and no look at later actions. If null meant unknown, the same item would log a misleading error and carry on to the next action.

So the method returns a bool for whether the action is one it maps and hands the prefab out through an out parameter. In the empty-slot example it returns true with an empty prefab, and the character lookup returns that value just as it does now. In the default case it sets the prefab to null and returns false, and only then does the character lookup log its error. I declare the out variable on its own line ahead of the call, which keeps the code acceptable to older language versions that a Unity project may be set to.

I considered going further and folding the three walks into one method that takes the character type. What holds me back is that they are not identical: the Puss lookup's own comment says it has no Potion_Fly exception and no case for it, while Shrek has a Potion_Fly case returning flyPotion_Shrek. A merged walk would need a per-character condition in its filter, or would risk logging an error for a Puss item that is skipped quietly at the moment. The duplicated mappings are the real maintenance burden, and they can go without touching the filters. A dictionary from action to prefab is another option, but it would have to be built at runtime from inspector fields, and the switch is already how this class expresses its mappings.

A plain case shows that ordinary items are unaffected. For Puss with the single action EnterMinigame_FrogBalloon_Tier2, the present switch matches the case and returns frogBalloon_Tier2. Afterwards the Puss switch has no such case, goes to default, and the common lookup sets the prefab to frogBalloon_Tier2 and returns true, so the same field comes back. No action has a case both in a character switch and in the common one, so neither can shadow the other.

The unhandled path needs the same care. Suppose a Puss item lists EnterMiniGame_ScratchItch and then EnterMiniGame_FrogBalloon, and both pass the filter. Puss has no scratch itch prefab, so the present code logs the error for the first action and returns frogBalloon_Tier1 for the second. Under the new arrangement the common lookup answers false for the scratch itch, the same message is logged once, the break leaves only the switch, and the second action yields frogBalloon_Tier1. The message text stays the same in all three lookups.

Several comments need to follow the code. The Shrek summary and the remark above its final return speak of an action having a case, which now has to include the common lookup. The Puss summary says only the listed actions return a prefab, and that would become false outright, as most of what Puss can open is no longer listed there. The note over the prefab fields and the description at the top of the file should also say where the common games are mapped, since that is the place a maintainer should look first.

Nothing outside the class should notice. The lookups are private, the public prefab fields keep their names and positions, so inspector assignments carry over, and the CharacterGameType enum is not involved. Other parts of the program use that enum, for instance as the key of the tutorial completion dictionary in Player, and open this screen by its screen type. Neither depends on how a prefab is chosen.

A test should pin the mapping itself: for each of the three characters, each of the eight common actions yields the expected field, with distinct objects assigned so that a swapped tier is caught. Beyond that table, I would want the mixed list of AngryGameTier1 then GetFit for Shrek to prove the order holds, an unassigned common prefab to prove that no unhandled-action error appears, and the scratch itch item for Puss to prove that the error still does.

@@ -2,9 +2,10 @@
  * Opens a minigame for the current item each time the screen is enabled, and removes it again when
  * the screen is disabled. On enable, a coroutine looks up the item from the screen's setupData and
  * reads the current character's type. It hands the item to that character's lookup method, which
- * returns a prefab field matching the item's first recognised action. The prefab is instantiated
- * as a child of the screen and kept in currentMiniGame. OnDisable destroys that instance, so each
- * enable builds a fresh one.
+ * returns a prefab field matching the item's first recognised action. Actions that open the same
+ * minigame for every character are mapped once, in a lookup that the character methods share. The
+ * prefab is instantiated as a child of the screen and kept in currentMiniGame. OnDisable destroys
+ * that instance, so each enable builds a fresh one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
 
     /// <summary>
     /// The fields below are prefabs assigned in the inspector and only read by the lookup methods.
-    /// The frog balloon, angry game and angry touch prefabs are shared by every character's lookup,
-    /// while the others are specific to one character.
+    /// TryGetSharedGamePrefab hands out the frogBalloon_Tier, angryGame_Tier and angryTouch prefabs
+    /// for every character, while the others are specific to one character.
     /// </summary>
     [Header("FrogBalloon")]
     public GameObject frogBalloon_Tier1;
@@ -143,9 +144,57 @@
     }
 
 	/// <summary>
+	/// Maps the actions that open the same minigame for every character: the frog balloon, angry
+	/// touch and angry game actions. The character lookups come here for any action they have no
+	/// case for. The result is true whenever the action is one of these, even if its prefab was
+	/// never assigned in the inspector, so an empty slot is not mistaken for an unknown action.
+	/// </summary>
+	private bool TryGetSharedGamePrefab(Actions action, out GameObject prefab)
+	{
+		switch(action)
+		{
+			// The untiered FrogBalloon action opens the same prefab as the Tier1 action.
+			case Actions.EnterMiniGame_FrogBalloon:
+			case Actions.EnterMinigame_FrogBalloon_Tier1:
+				prefab = frogBalloon_Tier1;
+				return true;
+
+			case Actions.EnterMinigame_FrogBalloon_Tier2:
+				prefab = frogBalloon_Tier2;
+				return true;
+
+			case Actions.EnterMiniGame_AngryTouchV1:
+				prefab = angryTouchV1;
+				return true;
+
+			case Actions.EnterMiniGame_AngryTouchV2:
+				prefab = angryTouchV2;
+				return true;
+
+			case Actions.EnterMiniGame_AngryGameTier1:
+				prefab = angryGame_Tier1;
+				return true;
+
+			case Actions.EnterMiniGame_AngryGameTier2:
+				prefab = angryGame_Tier2;
+				return true;
+
+			case Actions.EnterMiniGame_AngryGameTier3:
+				prefab = angryGame_Tier3;
+				return true;
+
+			default:
+				prefab = null;
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Walks item.actions in list order and returns the prefab for the first action that has a
-	/// case. For example, with the actions [a non-minigame action, EnterMiniGame_GetFit], the first
-	/// action is skipped and getFit_Tier1_Sherk is returned.
+	/// case, either here or in TryGetSharedGamePrefab. The shared lookup is asked action by action,
+	/// so list order alone decides which one wins. For example, with the actions [a non-minigame
+	/// action, EnterMiniGame_GetFit], the first action is skipped and getFit_Tier1_Sherk is
+	/// returned.
 	/// </summary>
 	private GameObject GetGamePrefabShrek(BaseItem item)
 	{
@@ -168,9 +217,6 @@
                 case Actions.EnterMiniGame_GetFit:
                     return getFit_Tier1_Sherk;
 
-                case Actions.EnterMiniGame_FrogBalloon:
-                    return frogBalloon_Tier1;
-
                 case Actions.EnterMiniGame_FionasFavor:
                     return fionasFavor_Shrek;
 
@@ -186,12 +232,6 @@
                 case Actions.EnterMiniGame_GetFit_Tier3:
                     return getFit_Tier3_Sherk;
 
-                case Actions.EnterMiniGame_AngryTouchV1:
-                    return angryTouchV1;
-
-                case Actions.EnterMiniGame_AngryTouchV2:
-                    return angryTouchV2;
-
                 case Actions.EnterMiniGame_PokeAngryTrigger_Tier1:
                     return pokeTrigger_Tier1_Shrek;
 
@@ -201,33 +241,25 @@
                 case Actions.EnterminiGame_PokeAngryTrigger_Tier3:
                     return pokeTrigger_Tier3_Shrek;
 
-                case Actions.EnterMiniGame_AngryGameTier1:
-                    return angryGame_Tier1;
-						
-                case Actions.EnterMiniGame_AngryGameTier2:
-                    return angryGame_Tier2;
-
-                case Actions.EnterMiniGame_AngryGameTier3:
-                    return angryGame_Tier3;
-
                 case Actions.EnterMiniGame_ScratchItch:
                     return scratchItch_Shrek;
 
-                case Actions.EnterMinigame_FrogBalloon_Tier1:
-                    return frogBalloon_Tier1;
-
-                case Actions.EnterMinigame_FrogBalloon_Tier2:
-                    return frogBalloon_Tier2;
-					
-    			// This break leaves only the switch. The foreach carries on to the next action
-    			// after logging.
+    			// Not specific to this character, so the shared lookup gets a try before the action
+    			// counts as unhandled.
     			default:
+    				GameObject sharedPrefab;
+    				if(TryGetSharedGamePrefab(iAction, out sharedPrefab))
+    					return sharedPrefab;
+
+    				// This break leaves only the switch. The foreach carries on to the next action
+    				// after logging.
     				Debug.LogError("Unhandled MiniGame item action");
     				break;
 			}
 		}
 
-		// Reached when item.actions is empty or no action in it has a case.
+		// Reached when item.actions is empty or no action in it has a case here or in the shared
+		// lookup.
 		return null;
 	}
 	
@@ -254,9 +286,6 @@
                 case Actions.EnterMiniGame_GetFit:
                     return getFit_Tier1_Donkey;
 
-                case Actions.EnterMiniGame_FrogBalloon:
-                    return frogBalloon_Tier1;
-
                 case Actions.EnterMiniGame_FionasFavor:
                     return fionasFavor_Donkey;
 
@@ -272,12 +301,6 @@
                 case Actions.EnterMiniGame_GetFit_Tier3:
                     return getFit_Tier3_Donkey;
 					
-                case Actions.EnterMiniGame_AngryTouchV1:
-                    return angryTouchV1;
-
-                case Actions.EnterMiniGame_AngryTouchV2:
-                    return angryTouchV2;
-
                 case Actions.EnterMiniGame_PokeAngryTrigger_Tier1:
                     return pokeTrigger_Tier1_Donkey;
 
@@ -287,25 +310,14 @@
                 case Actions.EnterminiGame_PokeAngryTrigger_Tier3:
                     return pokeTrigger_Tier3_Donkey;
 
-				case Actions.EnterMiniGame_AngryGameTier1:
-                    return angryGame_Tier1;
-						
-                case Actions.EnterMiniGame_AngryGameTier2:
-                    return angryGame_Tier2;
-
-                case Actions.EnterMiniGame_AngryGameTier3:
-                    return angryGame_Tier3;
-
                 case Actions.EnterMiniGame_ScratchItch:
                     return scratchItch_Donkey;
 
-                case Actions.EnterMinigame_FrogBalloon_Tier1:
-                    return frogBalloon_Tier1;
-
-                case Actions.EnterMinigame_FrogBalloon_Tier2:
-                    return frogBalloon_Tier2;
-					
     			default:
+    				GameObject sharedPrefab;
+    				if(TryGetSharedGamePrefab(iAction, out sharedPrefab))
+    					return sharedPrefab;
+
     				Debug.LogError("Unhandled MiniGame item action");
     				break;
 			}
@@ -315,8 +327,9 @@
 	}
 
     /// <summary>
-    /// Unlike the other two lookups, there is no Potion_Fly exception here and no case for it. Only
-    /// the listed actions return a prefab; any other action that passes the filter logs an error.
+    /// Unlike the other two lookups, there is no Potion_Fly exception here and no case for it.
+    /// Fiona's favor is the only action with a prefab specific to Puss. Any other action that
+    /// passes the filter goes to the shared lookup, and logs an error if it is not mapped there.
     /// </summary>
     private GameObject GetGamePrefabPuss(BaseItem item)
     {
@@ -327,34 +340,14 @@
 
             switch (iAction)
             {
-                case Actions.EnterMiniGame_FrogBalloon:
-                    return frogBalloon_Tier1;
-
                 case Actions.EnterMiniGame_FionasFavor:
                     return fionsFavor_Puss;
 
-                case Actions.EnterMiniGame_AngryTouchV1:
-                    return angryTouchV1;
-
-                case Actions.EnterMiniGame_AngryTouchV2:
-                    return angryTouchV2;
-
-                case Actions.EnterMiniGame_AngryGameTier1:
-                    return angryGame_Tier1;
-						
-                case Actions.EnterMiniGame_AngryGameTier2:
-                    return angryGame_Tier2;
-
-                case Actions.EnterMiniGame_AngryGameTier3:
-                    return angryGame_Tier3;
-
-                case Actions.EnterMinigame_FrogBalloon_Tier1:
-                    return frogBalloon_Tier1;
-
-                case Actions.EnterMinigame_FrogBalloon_Tier2:
-                    return frogBalloon_Tier2;
-
                 default:
+                    GameObject sharedPrefab;
+                    if (TryGetSharedGamePrefab(iAction, out sharedPrefab))
+                        return sharedPrefab;
+
                     Debug.LogError("Unhandled MiniGame item action");
                     break;
             }
